The stage list in the picker is only laid out correctly when ScreenFixedWidth is 1280. Its visible area is always 1240 units wide, although its position follows the real width. On a narrower screen the first stages start past the left edge, and on a wider one there are unused bands at both sides. The layout is also set only once, so a later change of width is ignored. The list should fill the available width on any screen, on every show and also while the picker is open. At 1280 it must look exactly as it does now.

The stage list is a clipped draggable panel, and Initialize places it with three horizontal values. The clip centre is ScreenFixedWidth / 2, the panel position is (ScreenFixedWidth - 40) / -2, and the clip width is the literal 1240. Two of these follow the screen and the third does not. The comment beside them gives 1280 as its example, and that is the one width at which 1240 equals the width less 40. So the literal is most likely a worked-out value that should have stayed an expression.

At 1280 the numbers agree. The clip centre is 640, so the clip runs from 20 to 1260 in the panel's own coordinates. The panel sits at -620, which puts the visible area from -600 to 640 in its parent. If the parent is centred on the screen, as the negative half-width suggests, the screen runs from -640 to 640. The list then leaves 40 units free on the left and reaches the right edge.

At 960 the present lines give a centre of 480 and still a width of 1240, so the clip runs from -140 to 1100. With the panel at -460, the visible area is again -600 to 640, while the screen only covers -480 to 480. ResetPosition lines the content up against that clip, so the list begins 120 units off the left side and its end can be dragged no further than a point beyond the right side. With a width of 920 the clip runs from 20 to 940, which is -440 to 480 in the parent. That is the same 40-unit margin and flush right edge as at 1280.

A wide screen fails the other way. At 1706 the panel moves to -833 and the centre to 853, yet the visible area is once more -600 to 640 on a screen of -853 to 853. That wastes 253 units on the left and 213 on the right. Using the width less the margin gives 1666, so the visible area becomes -813 to 853. The centre and position formulas are already right; only the width has to join them.

The second half of the problem is when the layout happens. It lives in Initialize, which destroys the tile prefab once the tiles are cloned, so it can only sensibly run once. Reset, which runs on each show, repositions the grid and resets the drag position but never reads the width again. If the window is resized or the device is turned after the picker is built, the old geometry stays for good. Correcting the literal alone would therefore fix only the first layout.

So I move the fitting into one method, FitListToScreen, which both Initialize and Reset call after Grid.Reposition. It writes the clip centre, the clip width and the panel position together and ends with ResetPosition, which both places already call at that point. Initialize no longer lays the panel out before cloning the tiles. The result there is the same, because the last step is a full fit followed by the reset it always ended with.

I write all three values on every call, even if the width has not changed. Dragging moves the panel and shifts the clip centre the opposite way, so after a scroll neither holds its starting value. Putting back only one of them would leave the visible window displaced by the scrolled distance. Writing both returns the list to its unscrolled state, and the reset that follows lines the tiles up as before. The vertical parts of the clip and the position are read and written back untouched.

For a width change while the picker is open, I use a small coroutine, FollowScreenWidth. It starts at the end of a show and compares the current width with the one last fitted, once per frame. An Update method would do the same job, but the base class may have its own Update, and adding one here could hide it. The class already runs its transitions as coroutines, so this fits better. Starting it after the transition means that a change during the show is caught on its first pass.

The coroutine needs to know when to stop, so Show records its visible argument in a flag before it changes the panel. A hide clears the flag at once and the loop ends on its next pass. If a show is overtaken by a hide, its tail starts the loop, finds the flag cleared and leaves immediately. AppMenu waits on Show(false) and Show(true) as coroutines, and neither the signature nor that waiting changes. Should two loops ever overlap, the first to notice a new width fits the list, and the other finds nothing to do.

The comparison uses Mathf.Approximately instead of plain inequality. If ScreenFixedWidth is computed from the aspect ratio, a rounding difference must not count as a new width, since a refit every frame would throw the list back to its start and make it impossible to scroll. A real change does send the list back to the start, and I accept that, because the old scroll offset has no clear meaning in a window of another size. I still have to check that ScreenFixedWidth reports the current width and not a value stored at start-up; if it is stored, the following never triggers.

I keep the 40 as a named constant because it now appears in two formulas that must agree. It is an integer, so the position expression keeps whatever rounding it has today. I do not switch to float halves, because that could move the panel by half a unit at odd widths, and nothing here calls for it.

A test should pin the three values at 1280 as 640, 1240 and -620, since that layout must not move. It should then check 960 for 480, 920 and -460, and 1706 for 853, 1666 and -833. Beyond that, it is worth scrolling the list, hiding and showing it, and expecting the same starting values, then changing the width both while hidden and while open. A last case should hide the picker, change the width and confirm that nothing is refitted until the next show.

@@ -4,7 +4,8 @@
  * shows only the card from GameModeHelper's list that matches the chosen mode. The difficulty
  * panel appears only for TimeAttack, and while the picker is visible its hard toggle writes the
  * saved difficulty through DifficultyChange. Clicking an unlocked stage stores it, then either
- * starts the game for FreeRide or opens the level list for other modes.
+ * starts the game for FreeRide or opens the level list for other modes. The stage list is fitted
+ * to the screen width on every show, and again when that width changes while the picker is open.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         #region Private fields
         private List<StageTile> _tiles = new List<StageTile>();
         private string _hardFormat;
+        // The part of the screen width that the stage list leaves free.
+        private const int ListMargin = 40;
+        // The screen width that the stage list was last fitted to.
+        private float _fittedWidth;
+        // True from the start of a show until the start of the next hide.
+        private bool _listShown;
         #endregion
         #region Public methods
         #endregion
@@ -55,6 +62,8 @@
             // because Reset displays the chosen mode card from that menu.
             Managers.AppMenu.GameMode.InterfaceObject.SetActive(visible);
             if (ScrollBar != null) ScrollBar.gameObject.SetActive(visible);
+            // Clearing this on hide also ends FollowScreenWidth.
+            _listShown = visible;
             DraggablePanel.gameObject.SetActive(visible);
 
             if (visible)
@@ -88,6 +97,9 @@
                 // and OnEnable once more after the show.
                 InterfaceObject.SetActive(false);
                 InterfaceObject.SetActive(true);
+                // Started after the transition. A width change during it is caught by the first
+                // check, and a hide that came in between ends the loop at once.
+                StartCoroutine(FollowScreenWidth());
             }
         }
 
@@ -101,20 +113,6 @@
 
         protected override void Initialize()
         {
-            var clip = this.DraggablePanel.clipRange;
-            // Example with ScreenFixedWidth 1280: the clip center x is 640 with width 1240, and
-            // the panel moves to x = -620.
-            clip.x = ScreenFixedWidth / 2;
-            clip.z = 1240;
-            this.DraggablePanel.clipRange = clip;
-
-            var pos = DraggablePanel.transform.localPosition;
-            pos.x = (ScreenFixedWidth - 40) / -2;
-            DraggablePanel.transform.localPosition = pos;
-
-            var draggable = DraggablePanel.GetComponent<UIDraggablePanel>();
-            draggable.ResetPosition();
-
             PrefabTile.SetActive(true);
             var parent = Grid.transform;
 
@@ -134,7 +132,7 @@
             // are afterwards only refreshed by Reset.
             Destroy(PrefabTile);
             Grid.Reposition();
-            draggable.ResetPosition();
+            FitListToScreen();
         }
 
         private void Reset()
@@ -153,9 +151,40 @@
                 tile.UpdateTile(Managers.Runner.Config.Settings.Stages.FirstOrDefault(s => s.GameMode == tile.GameMode && s.Type == tile.Stage));
             }
 
+            Grid.Reposition();
+            FitListToScreen();
+        }
+
+        private void FitListToScreen()
+        {
+            _fittedWidth = ScreenFixedWidth;
+
+            // Example with ScreenFixedWidth 1280: the clip center x is 640 with width 1240, and
+            // the panel moves to x = -620. With 960 the values are 480, 920 and -460.
+            // Dragging shifts the panel and the clip center in opposite directions, so both are
+            // always written together.
+            var clip = DraggablePanel.clipRange;
+            clip.x = ScreenFixedWidth / 2;
+            clip.z = ScreenFixedWidth - ListMargin;
+            DraggablePanel.clipRange = clip;
+
+            var pos = DraggablePanel.transform.localPosition;
+            pos.x = (ScreenFixedWidth - ListMargin) / -2;
+            DraggablePanel.transform.localPosition = pos;
+
             var draggable = DraggablePanel.GetComponent<UIDraggablePanel>();
-            Grid.Reposition();
             draggable.ResetPosition();
+        }
+
+        private IEnumerator FollowScreenWidth()
+        {
+            while (_listShown)
+            {
+                // Fitting scrolls the list back to its start, so it is done only for a real change
+                // and not for a rounding difference.
+                if (!Mathf.Approximately(_fittedWidth, ScreenFixedWidth)) FitListToScreen();
+                yield return null;
+            }
         }
 
         private void BtnStage(GameObject button)
